Once any prefix template in the Prefixs settings group has been assigned, it can no longer go back to being an implicit default. Assigning the built-in text again, such as "Wb<Object>", still marks the value as changed, so saving writes it out explicitly. The only way back today resets every template and also loses the loaded element name. Callers such as a settings editor need a way to restore one named template to its built-in value, so that saving leaves it implicit again, without touching the other templates.

Each of the fourteen templates in this group is a pair: the string value and an Is...Default flag. Initialize sets every value to its built-in text, for example "Wb<Object>" for WebPanel or "SDCtl<Object>" for PXFCSmartDevice, and sets every flag to true. Each public setter assigns the value and clears its flag. LoadFrom copies both value and flag from the element. SaveAttribute writes an attribute only when the flag is false and the value is not null. So the flag decides whether a template is stored explicitly or left implicit.

The flag only ever moves one way for a single template. The WebPanel setter's own comment says so: assigning "Wb<Object>" still clears the flag, so SaveTo writes "Wb<Object>" explicitly. The only route back to true is Initialize, which is public. But it resets all fourteen templates at once, and it sets m_ElementName back to "<Unknown>", so a group loaded through LoadFrom loses its name. A user who changes WebPanel and later wants the built-in behaviour back cannot get it without discarding every other customisation.

That matters because an explicitly stored default is not the same as an implicit one. If the built-in template ever changes, an implicit value follows the change and an explicitly stored copy does not. A settings editor therefore needs a real "restore default" action for one template.

I want one public method, ResetToDefault, that takes the template's property name. It puts the built-in value back and sets that template's flag to true. The names it accepts are exactly the attribute names that LoadFrom and SaveTo already use, such as "WebPanel", "PXParameterRequest" and "PXFCSmartDevice". They are also the public property names. A caller that already works with these names, for example code that walks the element's attributes, can pass them straight through.

I also looked at making the setters smarter, clearing the flag only when the value differs from the default. That would change what SaveTo produces for settings that callers assign today, and so change what ends up in stored elements. It would also fold "explicitly the same as default" into "default", which some users may rely on. Leaving the setters alone and adding a separate, deliberate reset keeps every existing path unchanged.

Fourteen separate reset methods, one per template, would also work. But they would spread over the file and force a caller that holds a name to map it to a method. One name-keyed entry point with a switch stays in one place and reads like LoadFrom.

For the built-in values I do not want to copy the fourteen literals out of Initialize. Two copies of "PXParameterRequest<Object>" and the rest would drift apart sooner or later. Instead the method builds a fresh SettingsPrefixsElement, whose constructor runs Initialize, and reads the wanted template from its public getter. Initialize stays the single place where defaults are defined. The cost is one small allocation per call, which does not matter for a settings action. The fresh instance has a null Parent, but only its getters are read, so its Settings property, which would throw without a parent, is never touched.

Name matching is exact and case-sensitive, like the `element.Type != "Prefixs"` check in LoadFrom. A name that matches no template, such as "webpanel" or "Suffixs", throws an ArgumentException naming the value and the class. A null name throws ArgumentNullException, matching the null guards at the top of LoadFrom and SaveTo. Failing loudly is better than silently doing nothing: a mistyped name would otherwise leave the template explicit with no sign of it.

Here is a concrete example. A fresh group with WebPanel = "Web" saved today gets the attribute "Web". Assigning WebPanel = "Wb<Object>" afterwards still saves "Wb<Object>", because the flag stays false. With the new method, ResetToDefault("WebPanel") leaves WebPanel reading "Wb<Object>" with the flag true. SaveAttribute then skips it, while an Add template changed to "New<Object>" is still written. A second example: after WebPanel = null the flag is false and nothing is written. After ResetToDefault("WebPanel") the getter returns "Wb<Object>" again instead of null. Nothing is written for it either, now because the flag is true.

The method touches only the one value and its flag. m_ElementName, m_Parent and the other thirteen pairs stay as they are, which is the whole point compared with Initialize. Resetting a template that is already default writes the same two fields again and changes nothing visible. Clone still copies through the setters, so a clone of a reset group marks every template non-default. That behaviour belongs to Clone and stays as it is.

Several comments need updating. The class header says only that setters clear flags. The comment on the template fields says the flag becomes false through the setter or LoadFrom. The WebPanel setter comment explains why an explicit default is written but not how to undo it. The Initialize doc should point to the narrower alternative, and the SaveAttribute example can show the reset case next to the null case. None of them becomes false, but the field comment describes every way the flag moves, so it has to name the new one.

A test should pin down that setting WebPanel, resetting it and saving leaves no "WebPanel" attribute on a freshly initialised element, while another changed template is still written. It should also check that the getter returns "Wb<Object>" after the reset, and that ElementName survives a reset after LoadFrom. Finally, it should check that "webpanel" throws ArgumentException and null throws ArgumentNullException. Existing callers that construct the group, load and save it, clone it and ask it for child elements do not change.

@@ -1,7 +1,8 @@
 /*
  * Keeps a settings group of fourteen string templates, each paired with a flag that records
  * whether the value is still the built-in default. Initialize sets every template to its default
- * and every flag to true, and each public setter clears the matching flag. LoadFrom fills values
+ * and every flag to true, and each public setter clears the matching flag; ResetToDefault puts a
+ * single template back to its default and sets its flag to true again. LoadFrom fills values
  * and flags from a pattern instance element of type "Prefixs". SaveTo writes back only values
  * whose flag is false and that are not null, so defaults stay implicit in the stored element.
  * Parent links the group to its owning PXOAVSettings, and Settings is reached through that parent.
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// Every template field below has an Is...Default companion that starts true, becomes false
-		/// through the setter or LoadFrom, and makes SaveTo skip the value while it is true.
+		/// through the setter or LoadFrom, becomes true again through ResetToDefault, and makes SaveTo
+		/// skip the value while it is true.
 		/// </summary>
 		private string m_WebPanel;
 		private bool m_IsWebPanelDefault;
@@ -78,6 +80,7 @@
 		/// <summary>
 		/// Public, so callers can use it too, but any edited values and the loaded ElementName are
 		/// lost when it runs; LoadFrom calls it before reading so that no earlier state survives.
+		/// To restore a single template while keeping the rest, use ResetToDefault instead.
 		/// </summary>
 		public void Initialize()
 		{
@@ -166,7 +169,7 @@
 			}
 			// The flag is cleared even when the assigned value equals the default, so explicitly
 			// setting "Wb<Object>" still makes SaveTo write it; the other setters follow the same
-			// rule.
+			// rule. ResetToDefault("WebPanel") is what makes the value implicit again.
 			set {
 				m_WebPanel = value;
 				m_IsWebPanelDefault = false;
@@ -289,6 +292,83 @@
 			set {
 				m_PXFCSmartDevice = value;
 				m_IsPXFCSmartDeviceDefault = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns one template to its built-in value and marks it as default again, so SaveTo
+		/// leaves it implicit. The name is the template's property name, matched exactly as the
+		/// attribute names in LoadFrom and SaveTo; the other templates, ElementName and Parent
+		/// are left untouched.
+		/// </summary>
+		public void ResetToDefault(string name)
+		{
+			if (name == null) {
+				throw new ArgumentNullException("name");
+			}
+
+			// A fresh instance carries the values set by Initialize, which stays the only place
+			// where the defaults are spelled out.
+			SettingsPrefixsElement defaults = new SettingsPrefixsElement();
+			switch (name) {
+				case "WebPanel":
+					m_WebPanel = defaults.WebPanel;
+					m_IsWebPanelDefault = true;
+					break;
+				case "Component":
+					m_Component = defaults.Component;
+					m_IsComponentDefault = true;
+					break;
+				case "Add":
+					m_Add = defaults.Add;
+					m_IsAddDefault = true;
+					break;
+				case "Update":
+					m_Update = defaults.Update;
+					m_IsUpdateDefault = true;
+					break;
+				case "Delete":
+					m_Delete = defaults.Delete;
+					m_IsDeleteDefault = true;
+					break;
+				case "Move":
+					m_Move = defaults.Move;
+					m_IsMoveDefault = true;
+					break;
+				case "Return":
+					m_Return = defaults.Return;
+					m_IsReturnDefault = true;
+					break;
+				case "Validate":
+					m_Validate = defaults.Validate;
+					m_IsValidateDefault = true;
+					break;
+				case "Process":
+					m_Process = defaults.Process;
+					m_IsProcessDefault = true;
+					break;
+				case "PXWorkWith":
+					m_PXWorkWith = defaults.PXWorkWith;
+					m_IsPXWorkWithDefault = true;
+					break;
+				case "PXParameterRequest":
+					m_PXParameterRequest = defaults.PXParameterRequest;
+					m_IsPXParameterRequestDefault = true;
+					break;
+				case "PXFlowController":
+					m_PXFlowController = defaults.PXFlowController;
+					m_IsPXFlowControllerDefault = true;
+					break;
+				case "PXPRSmartDevice":
+					m_PXPRSmartDevice = defaults.PXPRSmartDevice;
+					m_IsPXPRSmartDeviceDefault = true;
+					break;
+				case "PXFCSmartDevice":
+					m_PXFCSmartDevice = defaults.PXFCSmartDevice;
+					m_IsPXFCSmartDeviceDefault = true;
+					break;
+				default:
+					throw new ArgumentException(string.Format("'{0}' is not a template of '{1}'.", name, this.GetType().FullName), "name");
 			}
 		}
 
@@ -387,7 +467,8 @@
 		/// <summary>
 		/// Writes one attribute only when it is not marked default and is non-null. Example: a
 		/// fresh object saves nothing for WebPanel; after WebPanel = "Web" it writes "Web"; after
-		/// WebPanel = null the flag is false but nothing is written.
+		/// WebPanel = null the flag is false but nothing is written; after ResetToDefault("WebPanel")
+		/// the flag is true and nothing is written again.
 		/// </summary>
 		private void SaveAttribute(Artech.Packages.Patterns.Objects.PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
 		{
